The job interface states several creation calls twice. A child job, a project and a function project can each be started by name alone or by name plus the hidden flag, and nothing says what the name-only form means for that flag. Every implementation has to supply both forms and keep them in step. State each of these three calls once, with the meaning of a left-out flag written down as not hidden. Calls passing only a name, or a name and a flag, must keep compiling and behaving as today. Code built separately will need recompiling.

The interface declares CreateJob twice, once with jobName and once with jobName and hidden. CreateProjectBegin follows the same pattern, and so does the short form of CreateFunctionProjectBegin. In each pair the first member is the second with one argument missing. The contract never says which value the missing argument stands for, so a reader has to open an implementation to find out, and an implementer has to write a forwarding method whose only content is that value.

The cause is that a default is being expressed as an extra member instead of as a default. That costs six declarations for three operations, and it leaves room for an implementation in which the short form and the long form disagree. In PersistentDataJob the short forms do hand on false: CreateJob with a name ends in CreateJobBegin(jobName, false, true), while the flagged form ends in CreateJobBegin(jobName, hidden, true). The value I need to write into the contract is therefore already the one in force.

I fold each pair into its longer member and give hidden a default of false. The parameter names and order stay, and so do the return types, so the surviving signatures are ones the interface already has. An implementation with public methods for both forms still satisfies it; its one-argument method simply stops being an interface member and can be tidied away later, or kept for callers that hold the class type.

Take job.CreateJob("Import") on a variable of the interface type. Under the present declarations it binds to the one-argument member, which passes false on. Under the new one the compiler fills in the flag, and the call becomes CreateJob("Import", false), which reaches CreateJobBegin with "Import", false and true, exactly as before. A call such as job.CreateJob("Import", true) binds to the same member in both cases and still carries true.

The function project family needs more care because it has four overloads. A call with "Temporary0" and three template strings supplies four arguments, so the member with a name and an optional flag cannot accept it, and it keeps binding to the four-string form. With only a name, the reverse holds: the template forms require more arguments, which leaves a single candidate and no ambiguity.

It is tempting to fold the four-string form into the five-argument one as well. I leave that pair alone. The four-string form probably also means not hidden, but that still has to be checked in the implementation, and temporary projects are started through it, so a wrong guess would change what users see. The summary above it currently counts four overloads, which becomes false, so I correct the count to three and say that the shorter template form leaves the hidden setting to the implementation.

I considered moving the short forms into extension methods. That would also leave one interface member per operation, but it adds a static class and makes the short calls depend on a namespace import at each call site. A default on the parameter keeps the rule beside the parameter it concerns. It has one trap: the compiler takes the default from the static type of the receiver, so an implementation that declares a different one would answer differently depending on how the variable is typed. The header comment now warns about that.

There are three compatibility costs. An assembly compiled against the old interface refers to the one-argument members and has to be rebuilt, which matters because model code outside this project calls CreateProjectBegin with just a name. Converting one of these methods to a delegate that takes only a string also stops compiling through the interface, since optional parameters do not take part in that conversion; a lambda does the job instead. An explicit implementation of a removed member would fail to compile too, so any other implementer still has to be checked for that.

A test should call each of the three operations through a variable of the interface type, once with a name and once with a name and false, and compare the hidden state of the results, then repeat with true to show that the flag is still honoured. One more call with the four template strings should confirm that it still reaches the four-string member. Beyond that, a full rebuild of the solution is the most useful check, because most of what could go wrong here shows up at compile time.

@@ -4,6 +4,10 @@
  * calls on the parent that return the child. CreateProjectEnd and CreateFunctionProjectEnd are
  * declared on the returned project types. CreateJobEnd sits on this interface and takes no
  * argument, so the call does not name the job it completes.
+ *
+ * CreateJob, CreateProjectBegin and the short form of CreateFunctionProjectBegin take the hidden
+ * flag as an optional argument. A call through this interface uses the default written here, so an
+ * implementation that declares a default of its own should declare the same value.
  */
 namespace PRIROLOR.BasicEnv.Application
 {
@@ -47,8 +51,16 @@
 	    }
 
 	    string GenerateJobName();
-	    IPersistentDataJob CreateJob(string jobName);
-	    IPersistentDataJob CreateJob(string jobName, bool hidden);
+
+	    /// <summary>
+	    /// Creates a child job with the given name and returns it.
+	    /// </summary>
+	    /// <param name="jobName">Name of the child job.</param>
+	    /// <param name="hidden">
+	    /// Hidden flag of the child job. A caller that leaves it out gets a job that is not hidden.
+	    /// </param>
+	    IPersistentDataJob CreateJob(string jobName, bool hidden = false);
+
 	    IPersistentDataJob CreateJobBegin(string jobName, bool hidden, bool sendEvents);
 
 	    void CreateJobEnd();
@@ -56,8 +68,14 @@
 
 	    IPersistentDataJobCollection Jobs { get; }
 
-	    IPersistentDataProject CreateProjectBegin(string projectName);
-	    IPersistentDataProject CreateProjectBegin(string projectName, bool hidden);
+	    /// <summary>
+	    /// Starts a project with the given name and returns it.
+	    /// </summary>
+	    /// <param name="projectName">Name of the project.</param>
+	    /// <param name="hidden">
+	    /// Hidden flag of the project. A caller that leaves it out gets a project that is not hidden.
+	    /// </param>
+	    IPersistentDataProject CreateProjectBegin(string projectName, bool hidden = false);
 	    
         void SuspendCreateProject(IPersistentDataProject project, string taskGuid);
 	    void ResumeCreateProject(IPersistentDataProject project, string taskGuid);
@@ -67,15 +85,24 @@
 	    IPersistentDataProjectCollection Projects { get; }
 
         /// <summary>
-        /// There are four overloads: name only; name and hidden flag; name with template type name,
-        /// task type and function type; and all five arguments.
+        /// There are three overloads: name with an optional hidden flag; name with template type
+        /// name, task type and function type; and all five arguments. The one without a hidden
+        /// flag leaves that setting to the implementation.
         /// </summary>
         IPersistentDataFunctionProject CreateFunctionProjectBegin(string projectName,
                                                                     string templateTypeName,
                                                                     string taskType,
                                                                     string functionType);
-        IPersistentDataFunctionProject CreateFunctionProjectBegin(string projectName);
-        IPersistentDataFunctionProject CreateFunctionProjectBegin(string projectName, bool hidden);
+
+        /// <summary>
+        /// Starts a function project with the given name and returns it.
+        /// </summary>
+        /// <param name="projectName">Name of the function project.</param>
+        /// <param name="hidden">
+        /// Hidden flag of the project. A caller that leaves it out gets a project that is not hidden.
+        /// </param>
+        IPersistentDataFunctionProject CreateFunctionProjectBegin(string projectName, bool hidden = false);
+
         IPersistentDataFunctionProject CreateFunctionProjectBegin(string projectName, string templateTypeName, 
                                                                     string taskType, string functionType, bool hidden);
 	}
